Scripted and batch use of the simulation control is clumsy: `Start()` returns as soon as the simulation has been started. A host program that wants to run a simulation to its end must subscribe to the completion, pause and connection-lost events itself, block a thread, and clean up the subscriptions afterwards. It should be possible to start a run and simply wait until it ends, optionally with a time limit, and then learn how it ended. Existing implementations of the control and existing callers must keep working unchanged.

The interface describes a controller that is driven in two different styles. A UI reacts to events as they arrive. A host program, like the small console host that calls `control.Open(args[1])` and prints the result, works through commands one after another. For that second style the contract has a gap. `Start()` is documented only as "Starts simulation" and returns a success flag. The end of the run is reported later, through `SimulationCompleted`, `SimulationPaused` or `ConnectionLost`. Those are separate events of type `SimulationNotificationHandler`, which take no arguments and give no indication of which run they belong to.

So every sequential caller that wants "run this and tell me how it ended" has to write the same code. It subscribes three handlers before starting, so that an event raised synchronously inside `Start()` is not missed. It calls `Start()`. It blocks on some synchronisation primitive and checks which event fired first. Then it unsubscribes all three handlers, so the control does not keep references to a finished wait. That code is easy to get subtly wrong, and `IsBatchModeActive` shows that unattended runs are an intended use. The helper belongs next to the interface.

The obvious approach is a new interface member such as a blocking `Run` method. That would force `SimulationControlPart` and any other implementer to change, and the interface file is not the place to dictate that. A default interface implementation would avoid the breakage, but it depends on a newer language version than this code base visibly uses. An extension method on `ISimulationControl` needs nothing from implementers. It uses only members that are already public on the interface: `Start()`, `SimulationCompleted`, `SimulationPaused` and `ConnectionLost`. So I put a static `SimulationControlExtensions` class with two `RunToCompletion` overloads in the same file and namespace. Any code that already imports the namespace sees it without further changes.

The result should be a small enum, not a bool, because a caller in batch mode needs to tell the endings apart. A simulation that finished is a success. A paused one may be waiting for an operator or a breakpoint. A lost connection is an infrastructure failure. A timeout means the simulation is probably still running. A failed `Start()` means nothing ran at all. That gives five values: `StartFailed`, `Completed`, `Paused`, `ConnectionLost` and `TimedOut`, in a `SimulationRunResult` enum placed beside the other public delegates at the top of the namespace.

For synchronisation I use a plain lock object with `Monitor.Wait` and `Monitor.PulseAll`, not a `ManualResetEvent`. The reason is disposal. With a wait handle in a `using` block, a handler that has already recorded its outcome could call `Set()` after the waiter has timed out, unsubscribed and disposed the handle. That would throw on the simulation's event thread. A monitor on an ordinary object has nothing to dispose. Each handler takes the lock and, only if no result has been recorded yet, stores its result and pulses. The waiter takes the same lock, waits only if no outcome exists yet, and reads the outcome under the lock. The first event wins and later ones are ignored, so a `ConnectionLost` that follows a `SimulationCompleted` does not overwrite it.

The outcome is a nullable `SimulationRunResult`, where null means the run is still going. After `Monitor.Wait` returns, either because of a pulse or because of the timeout, the method returns `outcome ?? SimulationRunResult.TimedOut`. This also covers the case where the wait times out and an event arrives just before the waiter reacquires the lock: the real outcome is returned instead of a timeout.

Order matters in three places. The handlers are attached before `Start()` is called, because an implementation may raise `SimulationCompleted` synchronously for a very short simulation. `Start()` is called outside the lock, so an implementation that raises events on another thread and waits for them cannot deadlock against the waiter. The monitor is reentrant, so a synchronous raise on the calling thread also works. The handlers are detached in a `finally`, so a `Start()` that throws, a `StartFailed` return and a normal return all leave the control without the temporary subscriptions.

The timeout is checked before `Start()` is called. `Monitor.Wait(object, TimeSpan)` accepts only `Timeout.InfiniteTimeSpan` or a non-negative span of at most `int.MaxValue` milliseconds. If the check came after `Start()`, an invalid argument would start a simulation and then throw. The method therefore throws `ArgumentOutOfRangeException` up front for any other negative value or an oversized span. It throws `ArgumentNullException` for a null `control`, which an extension method can otherwise receive silently. The parameterless overload forwards `Timeout.InfiniteTimeSpan`. Both `Monitor` and `Timeout` live in `System.Threading`, so that namespace is added to the usings.

A timeout does not stop the simulation. The helper only stops waiting, and the caller decides whether to call `Stop()`. Stopping on its own would hide a decision the caller may want to make differently, for example logging `SimulatorState` first. The remarks say this explicitly.

One real limitation needs to be documented. If an implementation raises these events through the UI thread's message loop, and `RunToCompletion` is called on that same thread, the pulse can never be delivered. The call then returns only when the timeout elapses, or never with the infinite overload. I state this in the method remarks. I also add a remark to `Start()` itself saying that it does not wait for the end of the run, and pointing to the new helper. That comment on `Start()` is where a reader of the interface will look.

Take two examples. Suppose `Start()` returns true and the kernel later raises `SimulationCompleted` from a worker thread. Today the caller gets `true` immediately and, without extra code, no information about how the run ended. With `control.RunToCompletion()` the handler records `Completed`, pulses, and the call returns `SimulationRunResult.Completed` after all three handlers are detached. Now suppose `control.RunToCompletion(TimeSpan.FromSeconds(10))` is called and `Start()` returns false. It returns `StartFailed` right away and never waits. If `Start()` succeeds but no event arrives within those ten seconds, it returns `TimedOut` and the simulation keeps running.

The existing paused/resume pair also needs a decision. `SimulationResumedFromPause` is not observed. A pause ends the wait with `Paused`, because a blocking caller cannot resume anything while it is blocked. Whoever paused the simulation is probably an operator or another client, and the batch caller should hear about it rather than hang.

Tests should use a fake `ISimulationControl` and pin down several cases. An event raised synchronously inside `Start()` is still reported. An event raised from another thread wakes the waiter. The first of two events wins. A false `Start()` gives `StartFailed` without waiting. A short timeout with no events gives `TimedOut`. After every path the fake reports zero subscribers on the three events. A negative timeout other than the infinite one throws before `Start()` is invoked.

None of this changes the interface's members or their signatures. `SimulationControlPart` and every existing caller compile and behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using torneTec.Veos.Common.Libraries.VeosTypes;
 using torneTec.Veos.Components.SimulationControl.Entities;
 using torneTec.Veos.Components.SimulationControl.States;
@@ -26,6 +27,37 @@
 	public delegate void EntityPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs args);
 
 	/// <summary>
+	/// Describes how a blocking simulation run has ended.
+	/// </summary>
+	public enum SimulationRunResult
+	{
+		/// <summary>
+		/// The simulation could not be started.
+		/// </summary>
+		StartFailed,
+
+		/// <summary>
+		/// The simulation ran until it was completed.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The simulation was paused before it was completed.
+		/// </summary>
+		Paused,
+
+		/// <summary>
+		/// The connection to the simulation was lost before it was completed.
+		/// </summary>
+		ConnectionLost,
+
+		/// <summary>
+		/// The simulation did not end within the given time; it may still be running.
+		/// </summary>
+		TimedOut
+	}
+
+	/// <summary>
 	/// Controls a simulation project and the simulator kernel.
 	/// </summary>
 	public interface ISimulationControl
@@ -241,6 +273,10 @@
 		/// <summary>
 		/// Starts simulation.
 		/// </summary>
+		/// <remarks>
+		/// Returns as soon as the simulation is started; use
+		/// <see cref="SimulationControlExtensions.RunToCompletion(ISimulationControl, TimeSpan)"/> to wait for the end of the run.
+		/// </remarks>
 		/// <returns>Success indication.</returns>
 		bool Start();
 
@@ -269,4 +305,88 @@
 		/// <param name="messageType">Message type.</param>
 		void Submit(IOffSimRawMessage message, OffSimMessageType messageType = OffSimMessageType.Information);
 	}
+
+	/// <summary>
+	/// Provides blocking helpers on top of <see cref="ISimulationControl"/>.
+	/// </summary>
+	public static class SimulationControlExtensions
+	{
+		/// <summary>
+		/// Starts the simulation and blocks until it is completed, paused or the connection is lost.
+		/// </summary>
+		/// <param name="control">The simulation control.</param>
+		/// <returns>The way the run has ended.</returns>
+		public static SimulationRunResult RunToCompletion(this ISimulationControl control)
+		{
+			return RunToCompletion(control, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Starts the simulation and blocks until it is completed, paused, the connection is lost or the timeout elapses.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this method on a thread that is needed to raise the simulation events; otherwise it only returns after the timeout.
+		/// The simulation is not stopped when the timeout elapses.
+		/// </remarks>
+		/// <param name="control">The simulation control.</param>
+		/// <param name="timeout">The maximum time to wait; <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+		/// <returns>The way the run has ended.</returns>
+		public static SimulationRunResult RunToCompletion(this ISimulationControl control, TimeSpan timeout)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			var sync = new object();
+			SimulationRunResult? outcome = null;
+			Func<SimulationRunResult, SimulationNotificationHandler> createHandler = result => () =>
+			{
+				lock (sync)
+				{
+					if (outcome == null)
+					{
+						outcome = result;
+						Monitor.PulseAll(sync);
+					}
+				}
+			};
+
+			SimulationNotificationHandler onCompleted = createHandler(SimulationRunResult.Completed);
+			SimulationNotificationHandler onPaused = createHandler(SimulationRunResult.Paused);
+			SimulationNotificationHandler onConnectionLost = createHandler(SimulationRunResult.ConnectionLost);
+
+			control.SimulationCompleted += onCompleted;
+			control.SimulationPaused += onPaused;
+			control.ConnectionLost += onConnectionLost;
+			try
+			{
+				if (!control.Start())
+				{
+					return SimulationRunResult.StartFailed;
+				}
+
+				lock (sync)
+				{
+					if (outcome == null)
+					{
+						Monitor.Wait(sync, timeout);
+					}
+
+					return outcome ?? SimulationRunResult.TimedOut;
+				}
+			}
+			finally
+			{
+				control.SimulationCompleted -= onCompleted;
+				control.SimulationPaused -= onPaused;
+				control.ConnectionLost -= onConnectionLost;
+			}
+		}
+	}
 }
